When edits made in the isolate grid cannot be saved, the screen carries on as if they had been. Continue hides the grid and resets the form. Delete, edit isolate and grid print also go ahead, although they are only meant to run once pending edits are settled. Only cancelling the prompt stops them today. A failed save should stop these four actions in the same way, leaving the user on the grid with the unsaved edits still there to retry or discard. Saving, discarding, cancelling and having nothing to save should behave as they do now.

Four button handlers settle pending grid edits before they do their own work: continue, delete isolate, edit isolate and grid print. Each one checks `EditTable`, calls `UpdateDataEntryGrid("U")` and returns only when the answer is `DialogResult.Cancel`. Every other answer counts as permission to go on. That is right for Yes, No and OK, but the method also reports a failure to settle the edits as `DialogResult.Abort`, and none of the four comparisons notices it.

The effect differs by button. In `ContinueButton_Click` the next statements blank the record count and set `xGrid.Visible` to false, so the grid holding the unsaved edits disappears straight after the failure. In `DeleteIsolateButton_Click` the handler moves on to the selected rows, and its own comment warns that a later `AcceptChanges` would lock unsettled edits into the table without saving them. That is exactly the state an Abort leaves behind. `EditIsolateButton_Click` goes on to count selected rows, and `DataGridPrintButton_Click` enters its print block, probably printing stored records that lack what the user has just typed.

Take a user who changes a cell, presses continue and answers Yes, and suppose the data file cannot be written. `UpdateDataEntryGrid` returns Abort. Under the present lines, Abort is compared with Cancel, the comparison is false, and the handler hides the grid. Under the new lines the check yields false for Abort, the handler returns, and the grid stays where it is. If the same write succeeds, the result is Yes, the check yields true, and the handler reaches the same statements as before.

I could add a second comparison to each of the four conditions, but the same rule would then be written out four times, and missing one answer in each copy is how this gap came about. A small private method, `TrySettleGridEdits`, holds the rule once. It returns true when `EditTable` is false, without calling anything, and otherwise calls `UpdateDataEntryGrid("U")` and returns false for Cancel or Abort. The handlers then only ask whether they may proceed.

Making `UpdateDataEntryGrid` return Cancel on failure would be shorter, but it would blur two outcomes that its result keeps apart. The code that loads the form also calls it, with `true` as the second argument, and compares the result with Yes. I leave the method and its results alone, so that caller gets what it gets today. I name the two stopping answers rather than listing the permitted ones, because OK, the answer for a grid with no edits, must still let the action through, and a list of permitted values could easily leave it out.

I add no message of my own. `UpdateDataEntryGrid` probably already passes the exception to the program's error handler, and a second box would only repeat it. Whether that handler always shows something to the user still has to be checked, because grid print and the others now simply stop after a failure. Stopping early costs nothing in cleanup: the return in the continue handler is still inside its `try`, so the cursor is restored as its comment says, and the print handler returns before its `try` begins.

The user needs a way out after a failure. Pressing the button again brings up the settling step again, and answering No should probably discard the edits and let the action continue. A failure that recurs whatever the answer would keep these four actions blocked while `EditTable` is true. I accept that in preference to dropping edits silently, but it deserves a manual check. The comments in the continue and print handlers speak only of cancelling, so they need to mention failure as well.

A test should pin down the mapping from result to decision: Cancel and Abort stop, while Yes, No and OK proceed, and a grid outside edit mode proceeds without any prompt. The most useful case at form level is a data file that refuses the write. After continue is pressed, the grid should still be visible and the edited cell should keep its new value. The prompts are modal, so that case probably needs a manual run.

@@ -448,13 +448,10 @@
 				if (xGrid.CurrentRow is object && xGrid.Rows.Count > 0)
 					current_row_index = xGrid.CurrentRow.Index;
 
-				if (EditTable)
-				{
-					// Settles pending grid edits first, and cancelling the prompt stops the whole
-					// action. The finally block still restores the cursor.
-					if (UpdateDataEntryGrid("U") == DialogResult.Cancel)
-						return;
-				}
+				// Settles pending grid edits first; cancelling the prompt or a failed save stops
+				// the whole action. The finally block still restores the cursor.
+				if (!TrySettleGridEdits())
+					return;
 				NumberOfRecordsLabel.Text = string.Empty;
 				NumberOfRecordsLabel.Visible = false;
 				xGrid.Visible = false;
@@ -489,12 +486,10 @@
 			try
 			{
 				// Pending cell edits must be settled before deleting, because AcceptChanges later
-				// would otherwise lock them into the table without saving.
-				if (EditTable)
-				{
-					if (UpdateDataEntryGrid("U") == DialogResult.Cancel)
-						return;
-				}
+				// would otherwise lock them into the table without saving. Nothing is deleted if
+				// they could not be saved.
+				if (!TrySettleGridEdits())
+					return;
 
 				if (IsolateDisplayGrid.SelectedRows.Count == 0)
 				{
@@ -755,11 +750,10 @@
 		{
 			var xGrid = IsolateDisplayGrid;
 
-			if (EditTable)
-			{
-				if (UpdateDataEntryGrid("U") == DialogResult.Cancel)
-					return;
-			}
+			// The grid stays open if its pending edits were not settled.
+			if (!TrySettleGridEdits())
+				return;
+
 			// Editing a record needs at least one full selected row; with several rows selected,
 			// EditCurrentRecord decides which one is used.
 			int numSelected = xGrid.SelectedRows.Count;
@@ -859,15 +853,25 @@
 			}
 		}
 
+		// Settles pending grid edits before an action that leaves the grid or relies on the stored
+		// isolates. Returns false when the user cancels the prompt, or when UpdateDataEntryGrid
+		// reports Abort because the edits could not be settled. The caller must then stop, so that
+		// unsaved edits stay in the grid and can be retried or discarded.
+		private bool TrySettleGridEdits()
+		{
+			if (!EditTable)
+				return true;
+
+			DialogResult settleResult = UpdateDataEntryGrid("U");
+			return settleResult != DialogResult.Cancel && settleResult != DialogResult.Abort;
+		}
+
 		private void DataGridPrintButton_Click(object s, EventArgs e)
 		{
-			// Pending grid edits are settled before printing, and cancelling the prompt prints
-			// nothing.
-			if (EditTable)
-			{
-				if (UpdateDataEntryGrid("U") == DialogResult.Cancel)
-					return;
-			}
+			// Pending grid edits are settled before printing; cancelling the prompt or a failed
+			// save prints nothing.
+			if (!TrySettleGridEdits())
+				return;
 
 			try
 			{
